Areas on the map can only be tested exactly: a point is inside the rings or it is not. Lines already have a distance that can be held against a tolerance, so a near miss on a line still counts, while a lake a few pixels wide has to be hit dead on. We want the geometry helpers to also say how far a point lies from an area in screen terms, zero when inside, with holes respected. Existing containment and segment results must stay as they are.

The two helpers answer different kinds of question. Contains takes rings and a point in degrees and returns a plain yes or no, while DistanceToSegment returns a number in whatever units its SKPoint arguments use. MapView exploits that difference for lines: it compares the segment distance with tol and accepts anything close enough. For areas it can only combine a bounds check with Contains, so there is nothing to compare with tol. Small or thin areas are therefore harder to pick than a line of the same visible size.

What is missing is a distance for areas that matches the one for lines. I want it in screen units, because a tolerance for a finger or a cursor is a number of pixels and should not grow or shrink with zoom. The rings are GeoPoint values, though, and this class has no idea of the current view. So the new DistanceToArea takes the projection as a Func from GeoPoint to SKPoint. The view probably can hand over the same Project it already uses for line vertices.

I considered giving Contains a tolerance parameter instead. It works on coordinates projected at zoom 0, so a pixel tolerance would need converting by a scale that Contains does not have, and a boolean would still hide which of two nearby areas is closer. A number leaves that choice to the caller. Another option is to make the caller loop over ring edges itself, as it does for lines, but then it has to repeat the closing edge, the skipping of short rings and the inside test, all of which belong next to Contains.

The method first asks Contains and returns 0 when the point is inside. Otherwise it walks every ring, starting from the last vertex so that the closing edge is included, and keeps the smallest DistanceToSegment. Each vertex is projected once per walk, except the last, which is projected twice, because the end of one edge becomes the start of the next. Holes need no special case: a point in a hole counts as outside, and the edges of the hole are simply among the edges measured.

Take a square drawn with corners (100,100), (104,100), (104,104) and (100,104), and a point that lands at (107,108). Today the only answer is false, the same as for a point across the map. With the distance, the nearest spot is the corner (104,104), 3 across and 4 down, so the result is 5 and a tolerance of 8 would accept it. For a square from 0 to 100 with a hole from 40 to 60, a point at (50,45) is still outside, and it now measures 5, to the hole's edge at 40.

Short rings must be treated alike in both places, or a ring that can never contain a point would still attract one. I put the limit of three in a shared constant, MinRingVertices, which leaves the check in Contains with the same meaning. If no ring qualifies, the result is positive infinity, which fails any finite tolerance without a separate flag. A ring that repeats its first vertex at the end yields a zero-length edge; there len2 is 0, t is 0, and the distance is just that to the vertex, so the minimum is unharmed.

No caller changes behaviour by itself, since Contains and DistanceToSegment keep their signatures and results. When the view adopts the distance, its bounds check in front will also need some slack, otherwise points just outside the box are rejected first. Tests should pin down zero inside, the corner case above, a point nearest to the closing edge, a point in a hole, a ring with its first vertex repeated, and infinity for a two-vertex ring.

@@ -6,13 +6,18 @@
 
 /// <summary>
 /// Geometry helpers for map features: point-in-polygon testing in Web
-/// Mercator and the distance from a point to a segment.</summary>
+/// Mercator and the distance from a point to a segment or to a whole area.</summary>
 public static class MapGeometry
 {
+    /// <summary>The fewest vertices a ring needs to enclose anything; shorter
+    /// rings are ignored.</summary>
+    private const int MinRingVertices = 3;
+
     /// <summary>Whether <paramref name="point"/> (degrees) falls inside <paramref name="rings"/>,
     /// an exterior followed by any holes, under the even-odd rule: every ring
     /// toggles, so a point in a hole counts as outside. Rings with fewer than
-    /// three vertices are skipped.
+    /// three vertices are skipped. The test is exact; to accept near misses, compare
+    /// <see cref="DistanceToArea"/> with a tolerance.
     /// </summary>
     public static bool Contains(IReadOnlyList<IReadOnlyList<GeoPoint>> rings, GeoPoint point)
     {
@@ -22,7 +27,7 @@
         var inside = false;
         foreach (var ring in rings)
         {
-            if (ring.Count < 3) continue;
+            if (ring.Count < MinRingVertices) continue;
             // Starting from the last vertex closes the ring without requiring the first vertex to
             // be repeated at the end.
             var (ax, ay) = WebMercator.Project(ring[ring.Count - 1], 0);
@@ -56,4 +61,30 @@
         float t = len2 == 0 ? 0 : Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2, 0f, 1f);
         return SKPoint.Distance(p, new SKPoint(a.X + t * dx, a.Y + t * dy));
     }
+
+    /// <summary>The distance from <paramref name="point"/> to the area enclosed by
+    /// <paramref name="rings"/>, in the units of <paramref name="project"/>: 0 when
+    /// <see cref="Contains"/> holds, otherwise the distance to the nearest ring edge,
+    /// which for a point in a hole may be the edge of that hole. Positive infinity
+    /// when no ring has at least three vertices.</summary>
+    public static float DistanceToArea(
+        IReadOnlyList<IReadOnlyList<GeoPoint>> rings, GeoPoint point, Func<GeoPoint, SKPoint> project)
+    {
+        if (Contains(rings, point)) return 0f;
+        var p = project(point);
+        var nearest = float.PositiveInfinity;
+        foreach (var ring in rings)
+        {
+            if (ring.Count < MinRingVertices) continue;
+            // As in Contains, starting from the last vertex includes the closing edge.
+            var a = project(ring[ring.Count - 1]);
+            foreach (var vertex in ring)
+            {
+                var b = project(vertex);
+                nearest = Math.Min(nearest, DistanceToSegment(p, a, b));
+                a = b;
+            }
+        }
+        return nearest;
+    }
 }
